The queen boss never comes after the player. When the player is within sense distance but outside every weapon's reach, she stands in her idle pose and does nothing until the player walks into range. The class already has a Follow pattern, a walk animation, walk speed, walk animation speed and a follow sound chance, but none of them is ever used. She should close the distance herself, stop short of the player instead of walking into them, and attack as soon as a weapon can reach. If the player escapes sense distance she should go back to idle.

Today the Update loop handles only three live patterns: Idle, Attack and Hit. The Death branch is empty. In Idle, if the player is within playerSenseDistance, Attack() gathers every binding whose weapon is both isReady and isPlayerInRange. If that pool is empty it returns without touching the pattern. The comment in that branch says as much: the pattern stays Idle and the check runs again next frame. So when the player is sensed but out of reach of every weapon, the boss stays rooted until the player walks in. Nothing ever sets BehaviourPattern.Follow. Follow() has an empty body, and walkAnimation, walkSpeed, walkAnimationSpeed and followSoundProbabilty are declared but never read.

The gap is clearly meant to be filled. HandleonHit already treats Follow as a state it can stagger out of. The enum has a Follow value. PlaySound takes a pattern, so a Follow sound binding could already be configured. I want to give Follow a real body and a real branch in Update, and leave the other states alone.

The first question is when to switch from Idle to Follow. After Attack() runs in the Idle branch, I check whether the pattern is still Idle. If it is, no attack started. That happens for two quite different reasons. Either no weapon has the player in range, or some weapon has them in range but is cooling down. Only the first case should start a chase. In the second, walking would push the boss into the player while she waits for a cooldown. So I need a separate check that ignores isReady and only asks isPlayerInRange. I'll add a small helper for it next to Attack(). Its loop reads the isPlayerInRange field Attack() reads, in the same way.

The Follow branch in Update has three outcomes. If distance is greater than playerSenseDistance, the player has escaped and the boss goes back to Idle. Idle() cross-fades to the idle animation, or stops animation if there is none. If any weapon now has the player in range, she calls Idle() and then Attack() in the same frame, so the strike starts without a one-frame pause. If Attack still finds nothing ready, the pattern stays Idle. The Idle branch then retries each frame without walking, because the range helper reports true. Otherwise she keeps walking.

The sense check in Idle is inclusive (distance <= playerSenseDistance), so Follow gives up only on distance > playerSenseDistance. At exactly 50 with the default, she keeps chasing rather than flipping between the two states.

For the movement I considered calling rigidbody.MovePosition, since the boss has a rigidbody whose constraints are set after death. That call is meant for FixedUpdate, though, and this logic runs in Update. I'll move the transform directly with Vector3.MoveTowards, the same way the Attack branch already turns the transform with LookAt. Whether the rigidbody is kinematic still has to be checked in the level setup. A non-kinematic body might push back a little against transform moves, but the distance is recomputed every frame, so the approach stays stable.

The target is the player's position flattened to the boss's own height. That is the same construction the Attack branch passes to LookAt, so the boss never tilts or climbs. The step is walkSpeed times Time.deltaTime.

I also want a floor on how close she gets. If every weapon's range check fails, for example because attacks is configured empty or the ranges are tiny, MoveTowards would otherwise end with the boss standing inside the player. I'll add a public followStopDistance, default 3. The step is capped at the flat distance minus that value, and if that remainder is zero or less she only turns to face the player. This is a new serialized field with a default, so existing scene setups keep working without touching it.

Here is a worked example with the defaults: walkSpeed 10, playerSenseDistance 50, and a 0.02 s frame. Say the player stands 30 units away and no weapon reports them in range. Today the boss plays idle indefinitely and her position never changes. With the new lines, Attack() returns with an empty pool and the range helper returns false, so she enters Follow. From the next frame she turns toward the player and advances min(0.2, 30 − 3) = 0.2 units per frame. She continues until some weapon reports the player in range, and then she attacks.

A second case: the player is 3.1 units away on the flat and still out of every weapon's range. The remainder is 0.1, so the step is min(0.2, 0.1) = 0.1. She stops exactly at 3 units and holds there, facing the player.

Follow() sets the pattern. If walkAnimation is set, it sets that clip's state speed to walkAnimationSpeed and cross-fades to it with the same 0.1 fade Idle() uses. It then rolls followSoundProbabilty once and plays the Follow behaviour sound on success. I roll once per approach rather than per frame, because at 0.05 a per-frame roll would fire several times a second during a long walk. PlaySound's own guard against an already-playing source would not stop that if the earlier sound was a one-shot. In the example level the queen has no walk clip and no Follow sound binding. She will glide with her idle loop playing, and PlaySound finds no matching binding and does nothing. Both are harmless, and a walk clip can be added to the level later.

Edge cases. A stagger from Follow still goes through Hit(). When the hit animation ends, the Hit branch returns her to Idle, and Idle decides afresh whether to attack or chase. The follow sound may roll again at that point. If hitAnimation is null, Hit() plays only the sound and leaves the pattern at Follow, so she keeps walking. While controlsLocked is set, Update returns early: she stays in Follow with the walk loop playing but does not move, just as an attack in progress is frozen today. Death sets the pattern to Death, which has no branch, so a dying boss never walks. The health fraction at the end of Update is untouched.

Several comments become wrong or incomplete and need mending. The file header never describes Follow, so it needs to mention the chase and how it ends. The Idle branch comment about retrying next frame now has to cover both reasons an attack might not start. The HandleonHit comment about staggering out of Idle or Follow stays accurate and now describes a state that actually occurs.

For tests, I'd place the player inside sense distance but outside every weapon's range, and assert that the flat distance to the queen shrinks over a few seconds and that currentAttack becomes non-null once she arrives. A second case puts the player beyond sense distance and asserts that her position does not change. A third uses a boss with no attack bindings and checks that she settles at followStopDistance rather than on top of the player. The existing world test records attack types over a 60-second survival and later asserts the death animation. It should still pass, and it should see attacks sooner, because she now approaches instead of waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss through a small pattern state machine that is updated each frame. From Idle it
  * picks a random ready, in-range weapon once the player is within sense distance, then plays that
- * weapon's sound and animation and starts it. The attack returns to Idle when the animation stops
+ * weapon's sound and animation and starts it. If no weapon can reach the player at all, the boss
+ * enters Follow and walks toward them (stopping short of them) until a weapon reaches or the
+ * player leaves sense distance. The attack returns to Idle when the animation stops
  * or the weapon reports it is done. DamageManager events may stagger the boss into Hit or kill it,
  * and each frame the remaining health fraction is published to GameState.
  */
@@ -50,6 +52,11 @@
 	public float walkSpeed = 10;
 	public float walkAnimationSpeed = 1f;
 
+	/// <summary>
+	/// How close the boss walks to the player while following before it stops and waits.
+	/// </summary>
+	public float followStopDistance = 3f;
+
 	public int playerSenseDistance = 50;
 	
 	public float followSoundProbabilty = 0.05f;
@@ -126,13 +133,37 @@
 
 		if (pattern == BehaviourPattern.Idle) 
 		{
-			// If no weapon is ready and in range, Attack leaves the pattern at Idle and this
-			// retries next frame.
 			if(distance <= playerSenseDistance)
 			{
+				// If no weapon is ready and in range, Attack leaves the pattern at Idle. When no
+				// weapon even has the player in range the boss closes in; otherwise it waits for a
+				// cooldown and this retries next frame.
 				Attack();
+
+				if(pattern == BehaviourPattern.Idle && IsPlayerInAnyWeaponRange() == false)
+				{
+					Follow();
+				}
 			}
 		} 
+		else if(pattern == BehaviourPattern.Follow)
+		{
+			if(distance > playerSenseDistance)
+			{
+				// The player got away; stand still until they come back within sense distance.
+				Idle();
+			}
+			else if(IsPlayerInAnyWeaponRange())
+			{
+				// Close enough for at least one weapon: stop walking and try to strike right away.
+				Idle();
+				Attack();
+			}
+			else
+			{
+				WalkTowards(playerPosition);
+			}
+		}
 		else if(pattern == BehaviourPattern.Attack)
 		{
 			transform.LookAt (new Vector3 (playerPosition.x, transform.position.y, playerPosition.z), Vector3.up);
@@ -164,6 +195,37 @@
 		}
 	}
 	
+	private bool IsPlayerInAnyWeaponRange()
+	{
+		// Only the range test matters here, so a weapon on cooldown still counts; the boss then
+		// waits in place instead of walking into the player.
+		foreach(AttackBinding binding in attacks)
+		{
+			if(binding.weapon.isPlayerInRange)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void WalkTowards(Vector3 playerPosition)
+	{
+		// Moves on the horizontal plane only and stops followStopDistance short of the player, so
+		// a boss without any weapon in range never walks into them.
+		Vector3 target = new Vector3 (playerPosition.x, transform.position.y, playerPosition.z);
+		transform.LookAt (target, Vector3.up);
+
+		float remaining = Vector3.Distance (transform.position, target) - followStopDistance;
+		if (remaining <= 0) 
+		{
+			return;
+		}
+
+		float step = Mathf.Min (walkSpeed * Time.deltaTime, remaining);
+		transform.position = Vector3.MoveTowards (transform.position, target, step);
+	}
+
 	private void Attack()
 	{
 		// Gathers every binding whose weapon is off cooldown and passes its range test, then picks
@@ -225,6 +287,19 @@
 	
 	private void Follow()
 	{
+		pattern = BehaviourPattern.Follow;
+
+		if (walkAnimation != null) 
+		{
+			animation[walkAnimation.name].speed = walkAnimationSpeed;
+			animation.CrossFade (walkAnimation.name, 0.1f);
+		}
+
+		// Rolled once per approach, so a long chase does not keep re-triggering the sound.
+		if (Random.value < followSoundProbabilty) 
+		{
+			PlaySound (BehaviourPattern.Follow);
+		}
 	}
 	
 	private void Idle()
